Someone who holds an earlier and a newer description of a conference member can only ask whether the two are equal or share a channel. Neither answer says what changed: a new SSRC and a new contact both come back as plain inequality, and a move to another call is not noticed at all. Callers should be able to learn which of call, contact and SSRC differ for the same participant, and to check a member against a whole list of members, including finding that nobody there has its channel. Existing equality results must stay as they are.

This class offers two ways to compare members today. EqualsById looks at the system, service and session Guids, and Equals adds the contact's type and id and the SSRC on top of that. Both return a bool, so whatever they find out along the way is thrown away when they return.

That loss matters for a type that describes a participant at one moment. Equals runs through a series of early exits, each returning the same false. A participant who is on the same channel with a new SSRC looks exactly like a stranger on another channel. A caller can follow up with EqualsById to separate those two cases, but then still has to compare the contact and the SSRC by hand, repeating rules that belong in this file.

The call is the other gap. The comment on Equals says outright that members with different CallId values but the same channel, contact and SSRC are equal. That is a deliberate choice and I do not want to touch it, but it means a move between calls is invisible to anyone relying on Equals. The new answer has to report it without changing what equality means.

I settle on a flags enum, ConferenceMemberChanges, with None, Channel, Call, Contact and SSRC, and an instance method CompareWith that returns it. Flags fit because the call, contact and SSRC can change independently and at the same time. Three separate bool methods would also work, but a caller would have to make three calls and combine them, and the channel condition would have to be repeated or silently assumed in each.

Channel is special. If the channel Guids differ, the two objects describe different participants, and saying that their contacts also differ is noise. So CompareWith returns Channel on its own and stops there. The other flags then always mean that this same participant changed, and a caller never has to untangle a mixture. The comment on the enum value states this, because a flags type otherwise suggests that any combination can occur.

Take two members with identical channel Guids, call and contact, one with SSRC 1000 and the other with 2000. Under the present code EqualsById gives true and Equals gives false, and nothing names the cause. With the change, CompareWith gives SSRC, which is 8. If the contact id differs as well, the result is Contact together with SSRC, numerically 12, while Equals still gives the same bare false.

Now take two members that differ only in CallId. Equals gives true today, and it has to keep doing so. CompareWith gives Call, which is 2. To keep the two in step I let Equals call CompareWith and test the result against a private mask, EqualityChanges, made of Channel, Contact and SSRC, which is 13. Two masked with 13 is zero, so the members stay equal; the 8 from the SSRC example survives the mask, so those stay unequal.

I could leave the body of Equals alone and write the field checks a second time in CompareWith. That is safer for an afternoon and worse afterwards, because the rule for when two contacts count as the same would live in two places and could drift. With the mask, the difference between equality and the full comparison is spelled out in one constant. The null check in Equals stays in front, so comparing with null still gives false, and a differing channel is still decided before any contact is read.

CompareWith itself does not accept null. EqualsById reads the other object's properties straight away and fails on null, and CompareWith goes through it first, so it behaves the same way. Inventing a flag for a missing member would blur the meaning of Channel, and Equals already covers the one place where null is a reasonable argument.

The second half of the need is the list. CallInfo keeps its conference members in a List of ConferenceMemberInfo, so the natural question is how one member stands against such a list. CompareWithMembers takes any IEnumerable of members, which needs System.Collections.Generic among the usings, and starts from Channel as its result. If no entry shares the channel, that start value comes back, and it is also what an empty list gives. Asked of a newer member against the earlier list, this means the participant joined; asked of an earlier member against the newer list, it means the participant left.

One case needs a decision: several entries in a list may share a channel, for example with different SSRC values, since nothing in this class rules that out. Reporting a change just because the first of them differs would be wrong when a later one matches fully. So an entry without any difference ends the search with None, and otherwise the first entry on the same channel decides. With entries of SSRC 1000 and 2000 on one channel, a member with 2000 gets None, and a member with 3000 gets SSRC.

The contact comparison keeps its present scope, type and id. Any other detail a contact may carry is not reported, and I say so in the comment on the Contact value so nobody expects more of it. The hash code needs no attention, because the set of fields that decides equality is unchanged. The header comment gains a sentence, since it describes how members are compared.

Tests should pin each flag alone, Contact and SSRC together, and a different channel with a different contact giving only Channel. Equality deserves its own cases: members differing only in CallId stay equal with equal hash codes, a differing SSRC or contact id keeps them unequal, and null gives false. For the list, I would cover an empty one, one without the channel, one with a changed entry, and one where a full match follows a changed entry on the same channel.

@@ -2,9 +2,11 @@
  * Describes one conference participant: the call it belongs to, its channel as system, service and
  * session Guids, its contact and an SSRC value. It can be built from values, from a call and
  * channel, or from a binary stream. Equality covers channel, contact type and id, and SSRC, but
- * not CallId, and GetHashCode uses the same fields.
+ * not CallId, and GetHashCode uses the same fields. CompareWith and CompareWithMembers tell which
+ * parts of a member differ, CallId included.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using BelneLin.Objects;
@@ -12,6 +14,29 @@
 
 namespace CylaVan.Objects.Voice
 {
+    /// <summary>
+    /// The parts in which two descriptions of a conference member differ.
+    /// </summary>
+    [Flags]
+    public enum ConferenceMemberChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The channels differ, so these are different members. Never combined with other values.
+        /// </summary>
+        Channel = 1,
+
+        Call = 2,
+
+        /// <summary>
+        /// The contact type or contact id differs. Other contact details are not compared.
+        /// </summary>
+        Contact = 4,
+
+        SSRC = 8
+    }
+
     public class ConferenceMemberInfo : ICallChannelId, ISerializableObject
     {
         private Guid m_callId;
@@ -21,6 +46,12 @@
         private ContactInfo m_contact;
         private uint m_ssrc;
 
+        // The differences that make two members unequal. Call is left out on purpose.
+        private const ConferenceMemberChanges EqualityChanges =
+            ConferenceMemberChanges.Channel |
+            ConferenceMemberChanges.Contact |
+            ConferenceMemberChanges.SSRC;
+
         public ConferenceMemberInfo(Guid callId, Guid systemId, Guid serviceId, Guid sessionId, ContactInfo contact, uint ssrc)
         {
             m_callId = callId;
@@ -88,6 +119,30 @@
         }
 
         /// <summary>
+        /// Tells which parts differ between this member and the other one. Members on different
+        /// channels give Channel alone, whatever else differs.
+        /// </summary>
+        public ConferenceMemberChanges CompareWith(ConferenceMemberInfo other)
+        {
+            if (!EqualsById(other))
+                return ConferenceMemberChanges.Channel;
+
+            ConferenceMemberChanges changes = ConferenceMemberChanges.None;
+
+            if (m_callId != other.m_callId)
+                changes |= ConferenceMemberChanges.Call;
+
+            if (Contact.ContactType != other.Contact.ContactType ||
+                Contact.ContactId != other.Contact.ContactId)
+                changes |= ConferenceMemberChanges.Contact;
+
+            if (m_ssrc != other.m_ssrc)
+                changes |= ConferenceMemberChanges.SSRC;
+
+            return changes;
+        }
+
+        /// <summary>
         /// Two members with different CallId values but the same channel, contact and SSRC are
         /// equal.
         /// </summary>
@@ -96,17 +151,7 @@
             if (other == null)
                 return false;
 
-            if (!EqualsById(other))
-                return false;
-
-            if (Contact.ContactType != other.Contact.ContactType ||
-                Contact.ContactId != other.Contact.ContactId)
-                return false;
-
-            if (m_ssrc != other.m_ssrc)
-                return false;
-
-            return true;
+            return (CompareWith(other) & EqualityChanges) == ConferenceMemberChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -131,5 +176,27 @@
                 Contact.ContactType.GetHashCode() * 17 +
                 SSRC.GetHashCode() * 17;
         }
+
+        /// <summary>
+        /// Compares this member with the one on the same channel in the given members. Gives Channel
+        /// if none of them has this channel. If several have it, one without any difference wins,
+        /// otherwise the first one counts.
+        /// </summary>
+        public ConferenceMemberChanges CompareWithMembers(IEnumerable<ConferenceMemberInfo> members)
+        {
+            ConferenceMemberChanges result = ConferenceMemberChanges.Channel;
+
+            foreach (ConferenceMemberInfo member in members)
+            {
+                ConferenceMemberChanges changes = CompareWith(member);
+                if (changes == ConferenceMemberChanges.None)
+                    return changes;
+
+                if (result == ConferenceMemberChanges.Channel)
+                    result = changes;
+            }
+
+            return result;
+        }
     }
 }
